The example screen's tests cover each behaviour once, along its happiest path. Nothing checks that the filter can be switched back, that a row click after filtering shows the filtered row, or that a second row click replaces the first. Nothing checks that an edit touches only the selected row and survives a filter change, or that Undo, like Save, stays off after a mere selection. The write condition is tested only on its first pulse. I want tests for these cases so that regressions in the variables-driven behaviour show up.

The tests drive the example screen only through its variables and a few user actions: `SetVariable`, `ClickRow`, `Type` and `Screen.Cycle`. They read the results back from `Rows`, `EditorText`, `Editor.Enabled`, the Save and Undo buttons, and `Variable`. Every fact checks one step of one feature from the freshly built screen. Each feature is really a small state machine, though: the filter variable, the selected row, the edit state and the edge-triggered write condition. The interesting failures sit in the second and third steps, and those are not exercised.

Take the filter. `ReFiltersTheTable_WhenTheFilterVariableChanges` goes from A to B and stops there. A filter that works once but leaves the view stuck, or that reorders rows on the way back, passes. Setting Line back to A and expecting exactly "A/Bread/220,A/Brioche/180" again closes that gap. It uses only values the test already asserts.

A row click's field in the editor is tested only on the unfiltered table with row 1. There are two weak spots. A second click might not replace the editor's field. And a row index might be resolved against the unfiltered source rather than the visible rows. With Line at B the visible table is just "B/Cookies/190", so `ClickRow(0)` must show 190. If the index went to the source, it would show Bread's 220. That pins the mapping down in one line. I extend the existing row-click fact with a second click on row 0 expecting "220". I also add a separate fact for the filtered case, since it is a different behaviour.

The frame-click fact checks that the editor still receives the row's text after the GroupBox's OnClick fires first. The editor-enable fact says that a row selection is what turns the editor on. So a listener broken by the early frame click could plausibly leave the text right but the editor disabled. One more assertion there, `Editor.Enabled` true after the row click, sharpens the check without loosening anything.

The edit fact asserts that Save is disabled after a mere selection, but it says nothing about Undo at that point. It only checks Undo once both buttons are enabled after typing. Undo has the same reason to stay off: there is nothing to undo. So I assert both are disabled after `ClickRow(0)` and update the comment to name both buttons. The comment would otherwise read as if only Save were meant.

That fact also types into row 0 only, and it never checks what happens to the other row or to the value once the filter moves. I add a fact that selects row 1, types 175 and expects "A/Bread/220,A/Brioche/175", so row 0 is untouched. It then filters to B, where only "B/Cookies/190" shows, and back to A, where the row must still read 175. If a filter change reloaded the table from its source, the edit would quietly vanish. This expectation rests on the typed value living in the table the view filters. That is probably how the screen holds its rows, given that `Rows` reflects typed values immediately. I name it in the comment so a reader knows what the assertion defends.

The enable condition is only toggled after a row is already selected. The other order matters too: EditAllowed at 0 first, then a row click. A naive implementation lets the selection switch the editor on unconditionally. The new fact sets EditAllowed to 0, clicks row 0 and expects the field "220" to show while `Editor.Enabled` stays false. Setting EditAllowed back to 1 must then enable it. Showing the field while disabled is the cautious reading: the existing tests tie `EditorText` to the selection and `Enabled` to both selection and condition.

The write condition is the subtlest part. The existing fact's comment spells out the timing. The cycle run by `SetVariable` sees the condition pass to true but does not write yet. The next `Screen.Cycle()` writes the field, so the setpoint goes from "0" to "180". The fact's name calls this a pulse, yet no test shows that holding the condition true does not keep writing. Take the present behaviour with row 1 then row 0 selected and WriteTemperature held at 1. After the first write the setpoint is 180. A level-triggered write would turn it into 220 on the next cycle once row 0 is selected. An edge-triggered one keeps 180. The new fact asserts 180 after that cycle. It then drops the condition to 0 and raises it to 1 again, each through `SetVariable` and so each with its own cycle. After one more `Screen.Cycle()` it expects "220", the field of the row now selected. That follows the same one-cycle delay the existing comment describes, so the expected values come straight from the documented timing rather than a guess.

Whether `ClickRow` itself runs a cycle I cannot tell from these tests. The hold fact does not depend on it, though. If it does, that cycle also sees a held condition and must not write, and the explicit `Cycle()` after it guards the case where it does not.

A last gap is what gets written. Every write test writes the value the row was loaded with, so a write that read the original source instead of the edited table would pass. In the new fact, row 0 is selected, 250 is typed, and the condition is pulsed and followed by one `Cycle()`. The setpoint must be "250", not 220. This ties the edit path to the write path, which no current fact does.

I keep everything in the style already here: `using` blocks around `ExampleScreen`, short comments that explain why an expected value is what it is, and long descriptive fact names with an underscore before the consequence. I call only members the file already uses, in the same way. There are no new helpers, imports or driver changes. The placement test is left alone, since its geometry is already specific.

Nothing existing is loosened. Every current assertion stays as it is, some facts gain an assertion, and the new facts each cover one behaviour. So a failure names the state transition that broke rather than a vague "screen wrong".

@@ -16,6 +16,9 @@
             Assert.Equal("A/Bread/220,A/Brioche/180", example.Rows);
             example.SetVariable("Line", "B");
             Assert.Equal("B/Cookies/190", example.Rows);
+            // Going back to A brings back the same two rows, in the same order.
+            example.SetVariable("Line", "A");
+            Assert.Equal("A/Bread/220,A/Brioche/180", example.Rows);
          }
       }
 
@@ -26,6 +29,21 @@
          {
             example.ClickRow(1);
             Assert.Equal("180", example.EditorText);
+            // A later click on another row replaces the field in the editor.
+            example.ClickRow(0);
+            Assert.Equal("220", example.EditorText);
+         }
+      }
+
+      [Fact]
+      public void ARowClickAfterAFilterChange_ShowsTheFieldOfTheFilteredRow()
+      {
+         using (ExampleScreen example = new ExampleScreen())
+         {
+            // With Line at B the table holds only Cookies, so row 0 is that row and not Bread.
+            example.SetVariable("Line", "B");
+            example.ClickRow(0);
+            Assert.Equal("190", example.EditorText);
          }
       }
 
@@ -39,6 +57,8 @@
             Ui.Raise(Ui.Find<GroupBox>(example.Table), "OnClick", System.EventArgs.Empty);
             example.ClickRow(1);
             Assert.Equal("180", example.EditorText);
+            // The same row click also enables the editor.
+            Assert.True(example.Editor.Enabled);
          }
       }
 
@@ -48,8 +68,9 @@
          using (ExampleScreen example = new ExampleScreen())
          {
             example.ClickRow(0);
-            // Selecting a row is not an edit, so Save stays disabled until a value is typed.
+            // Selecting a row is not an edit, so Save and Undo stay disabled until a value is typed.
             Assert.False(example.Button("Save").Enabled);
+            Assert.False(example.Button("Undo").Enabled);
             example.Type("250");
             Assert.Equal("A/Bread/250,A/Brioche/180", example.Rows);
             Assert.True(example.Button("Save").Enabled && example.Button("Undo").Enabled);
@@ -57,6 +78,22 @@
       }
 
       [Fact]
+      public void AnEditOnlyChangesTheSelectedRow_AndSurvivesAFilterChange()
+      {
+         using (ExampleScreen example = new ExampleScreen())
+         {
+            example.ClickRow(1);
+            example.Type("175");
+            Assert.Equal("A/Bread/220,A/Brioche/175", example.Rows);
+            // Filtering the row away and back does not reload the typed value from the source.
+            example.SetVariable("Line", "B");
+            Assert.Equal("B/Cookies/190", example.Rows);
+            example.SetVariable("Line", "A");
+            Assert.Equal("A/Bread/220,A/Brioche/175", example.Rows);
+         }
+      }
+
+      [Fact]
       public void TheEnableConditionEnablesAndDisablesTheEditor()
       {
          using (ExampleScreen example = new ExampleScreen())
@@ -74,6 +111,22 @@
       }
 
       [Fact]
+      public void ARowClickDoesNotEnableTheEditor_WhileTheEnableConditionIsFalse()
+      {
+         using (ExampleScreen example = new ExampleScreen())
+         {
+            // The condition is false before any row is selected. The row click shows the field but
+            // leaves the editor disabled until the condition turns true.
+            example.SetVariable("EditAllowed", "0");
+            example.ClickRow(0);
+            Assert.Equal("220", example.EditorText);
+            Assert.False(example.Editor.Enabled);
+            example.SetVariable("EditAllowed", "1");
+            Assert.True(example.Editor.Enabled);
+         }
+      }
+
+      [Fact]
       public void APulseOfTheWriteCondition_WritesTheFieldToTheAnimationVariable()
       {
          using (ExampleScreen example = new ExampleScreen())
@@ -86,6 +139,40 @@
             example.Screen.Cycle();
             // 180 is the field of row 1, the row clicked above.
             Assert.Equal("180", example.Variable("TemperatureSetpoint"));
+         }
+      }
+
+      [Fact]
+      public void AHeldWriteCondition_WritesOnce_AndANewPulseWritesTheCurrentField()
+      {
+         using (ExampleScreen example = new ExampleScreen())
+         {
+            example.ClickRow(1);
+            example.SetVariable("WriteTemperature", "1");
+            example.Screen.Cycle();
+            Assert.Equal("180", example.Variable("TemperatureSetpoint"));
+            // The condition stays true while another row is selected, so no new write happens.
+            example.ClickRow(0);
+            example.Screen.Cycle();
+            Assert.Equal("180", example.Variable("TemperatureSetpoint"));
+            // Only a new pass from false to true writes again, with the field of row 0.
+            example.SetVariable("WriteTemperature", "0");
+            example.SetVariable("WriteTemperature", "1");
+            example.Screen.Cycle();
+            Assert.Equal("220", example.Variable("TemperatureSetpoint"));
+         }
+      }
+
+      [Fact]
+      public void APulseWritesTheTypedValue_NotTheOneTheRowWasLoadedWith()
+      {
+         using (ExampleScreen example = new ExampleScreen())
+         {
+            example.ClickRow(0);
+            example.Type("250");
+            example.SetVariable("WriteTemperature", "1");
+            example.Screen.Cycle();
+            Assert.Equal("250", example.Variable("TemperatureSetpoint"));
          }
       }
 
